Several refusal checks in the stand-in server tests would pass even if the server refused everyone. The wrong-secret test never shows that anna gets through with the correct secret. It never shows that ben is really signed in as ben. The sign-in test rejects a wrong password but never shows the right password is accepted. The access-code test never shows that a code that was not sent is turned away.

Each refusal should be paired with the matching acceptance. A test should then fail when the server rejects for the wrong reason, not only when it lets someone in.

In `AWrongSecretOrALearnerWithoutAccessIsRefused`, the test signs in anna and picks her accessible AutoCAD course. It then signs in ben and expects `AuthenticationFailure` when ben's generator asks for the table of contents. Next it sets `course.GeneratorSecret` to "wrong" and expects the same failure for anna. Both checks only assert that something throws. If the generator refused every request, both would still pass. That could happen through a broken signature, a bad base path or a mishandled user. Nothing in this test shows the server ever says yes. The comment "even anna, who has access, must be refused" assumes she would be accepted otherwise, but the test never checks that.

The sign-in test has the same gap. `SignIn("anna", "wrong")` must throw, and that is the only check on password sign-in. The access-code half uses another route, `ConnectWithAccessCode`. So a server that rejected every password would leave this test green.

The access-code half checks that a code works once and fails the second time. It does not check that an arbitrary code fails. Suppose the server accepted any non-empty code for the most recent request. The first sign-in would succeed and the reuse check would still pass. The code is also read as the last space-separated word of the captured output. If nothing was printed, `code` is the empty string. The test then fails with an authentication error that hides the real cause.

My fix is to pair each refusal with an acceptance that differs from it in exactly one respect. In the secret test, I fetch anna's `User` up front and first call `GetTableOfContents` with the course as the catalog returned it. I parse the result the same way the tree test does and assert that its id matches `course.GeneratorCourseId`. Then comes ben's refusal. I add an assertion that `ben.Username` is "ben", so his refusal cannot come from a bad sign-in. Before corrupting the secret I keep the original. After the "wrong" refusal I put it back and show that a generator for the same user gets a table of contents again. The only difference between the refused and accepted call is then the secret.

I considered a second, separate test holding only the positive case. The tree test already does something close to that. But a separate test does not tie this test's refusals to a working setup. Whichever test ran alone could pass for the wrong reason. Keeping the control inside the test that refuses is what makes the refusal meaningful. I reuse the already-declared `user` instead of fetching anna's user twice, so the later declaration goes away.

For password sign-in, right after the wrong-password refusal, I sign in with "anna-pass" and assert the user is "anna". For the access code, I first assert that the captured code is not blank, with a message saying nothing was printed. Then, before using the real code, I try `code + "0"` and expect `AuthenticationFailure`. That string is a value the server never issued. Appending a character cannot reproduce the code, unlike reversing it, which a symmetric code would defeat. The real sign-in and the reuse check then follow unchanged.

One edge case is whether a failed attempt with a made-up code might burn the real one. I expect a stand-in server to look codes up by exact value. If it instead invalidated pending codes on a miss, that would be worth knowing, and the test would show it. Restoring `GeneratorSecret` assumes the property can be read as well as set, which is probably true since the test assigns it. No check is dropped or loosened.

Take a server whose generator rejects every request. Today the wrong-secret test passes: ben throws and anna with "wrong" throws. With the new lines, it fails at anna's first call with the correct secret. Now take a server that rejects every password. Today `SignIn("anna", "wrong")` throws as expected and the access-code part still succeeds. With the new lines, the `SignIn("anna", "anna-pass")` check fails. Against a correct server, all three tests behave as before. They also confirm that anna gets her table of contents before and after the secret round trip.

@@ -69,19 +69,31 @@
         {
             ConduitClient anna = await SignIn("anna", "anna-pass");
             Course course = (await anna.GetCatalog("AutoCAD")).Single(c => c.HasAccess);
+            User user = await anna.GetUser();
+            // Anna, with access and the course's own secret, must be let in first; otherwise the
+            // refusals below would also pass against a generator that refuses everybody.
+            JObject toc = await Generator(user).GetTableOfContents(course);
+            Assert.Equal(course.GeneratorCourseId.ToString(), Conduit.Learn.Course.Parse((JObject)toc["content"]["toc"]).Id);
+
             User ben = await (await SignIn("ben", "ben-pass")).GetUser();
+            Assert.Equal("ben", ben.Username);
+            await Assert.ThrowsAsync<AuthenticationFailure>(() => Generator(ben).GetTableOfContents(course));
 
-            await Assert.ThrowsAsync<AuthenticationFailure>(() => Generator(ben).GetTableOfContents(course));
             // With the course's secret changed, even anna, who has access, must be refused.
+            string secret = course.GeneratorSecret;
             course.GeneratorSecret = "wrong";
-            User user = await anna.GetUser();
             await Assert.ThrowsAsync<AuthenticationFailure>(() => Generator(user).GetTableOfContents(course));
+            // With the secret put back she is let in again, so the refusal came from the secret alone.
+            course.GeneratorSecret = secret;
+            Assert.NotNull(await Generator(user).GetTableOfContents(course));
         }
 
         [Fact]
         public async Task SignInChecksThePasswordAndTheEmailedAccessCode()
         {
             await Assert.ThrowsAsync<AuthenticationFailure>(() => SignIn("anna", "wrong"));
+            // The right password must still get through, so the refusal above is about the password.
+            Assert.Equal("anna", (await (await SignIn("anna", "anna-pass")).GetUser()).Username);
 
             var console = new StringWriter();
             TextWriter original = Console.Out;
@@ -98,6 +110,11 @@
             }
             // The code is the last space-separated word of what was printed during the request.
             string code = console.ToString().Trim().Split(' ').Last();
+            Assert.False(string.IsNullOrWhiteSpace(code), "No access code was printed.");
+
+            // A code that was never sent must be refused before the real one is used, so that the
+            // sign-in below shows the emailed code is what lets anna in.
+            await Assert.ThrowsAsync<AuthenticationFailure>(() => ConduitClient.ConnectWithAccessCode(server.BaseUrl, code + "0"));
 
             ConduitClient client = await ConduitClient.ConnectWithAccessCode(server.BaseUrl, code);
             Assert.Equal("anna", (await client.GetUser()).Username);
